Make filter chips show more than whether they are selected. Today a chip's outline and label have two colours, selected and default. A chip that cannot be clicked therefore looks just like one that can, nothing on the outline or label responds to the pointer, and a click snaps from one colour to the other.

Unavailable chips should look dimmed while still showing their selection. Unselected chips should hint at the selected colour under the pointer, and clicks and hovers should blend briefly. State set from code must still show at once. Designers should be able to tune the strengths and timing.

The colour of the chip's outline and label is decided in one place, the IsSelected setter. It stores the value and writes SelectedColor or DefaultColor to both the outline and the label. The interactable property only forwards to BtnFilter.interactable and touches no colour. So the outline and label know about selection and nothing else, and Update is an empty method.

The clearest gap is the unavailable chip. Take a chip whose DefaultColor is opaque black, (0, 0, 0, 1), and set interactable to false. Under the present lines the label and outline stay at alpha 1, exactly as on a usable chip. The button may tint its own graphic, depending on how the prefab is set up, but nothing in this class carries that over to the two parts it colours itself. A user can only find out by clicking and getting no response.

I want one function that derives the colour from all of the chip's state, rather than another colour assignment in each setter. If interactable multiplied the current alpha by itself, setting it to false twice would dim the chip twice, and a later IsSelected assignment would wipe the dimming out. Computing the target afresh from m_IsSelected, BtnFilter.interactable and the hover flag avoids both, because the order in which the properties are set no longer matters.

For the unavailable state I scale alpha and do not introduce a third colour. A separate disabled colour would hide whether the chip is selected, and a locked but active filter is exactly the case where that matters. With DisabledAlpha at 0.4, the opaque black chip goes to (0, 0, 0, 0.4), and a selected one keeps its SelectedColor hue at the same reduced alpha. Setting interactable back to true restores full alpha, since nothing has been accumulated.

Hover applies only to chips that are unselected and interactable. A selected chip already has the strongest colour, and a chip that cannot be clicked should not invite a click. The hint is a mix of DefaultColor towards SelectedColor, so it follows whatever palette the prefab uses. With black as default, opaque red (1, 0, 0, 1) as selected and HoverBlend at 0.35, the pointer brings the chip to (0.35, 0, 0, 1), where today it stays black.

To learn about the pointer, the component implements the enter and exit handler interfaces from the event system namespace, which the click handler already relies on through EventSystem. Unity passes enter and exit events to the ancestors of the object under the pointer, so this works whether the button sits on the same object or on a child. I prefer that to building an EventTrigger on the button at run time, because an EventTrigger implements every event interface and could swallow drags meant for a surrounding scroll view.

The fade needs a rule about who gets it. Code that assigns IsSelected today sees the final colour straight after the assignment, and I keep that immediacy for the setter and for interactable. Clicks and pointer movement are the user's own actions, so those blend. The click handler therefore flips m_IsSelected itself and asks for a gradual refresh instead of going through the property. The callback still fires in the same call with the new state and false, so listeners do not wait for the fade.

A worked click shows the difference. The pointer is over the black and red chip, so it rests at (0.35, 0, 0, 1). Under the present lines the chip would be black and would jump to red. Under the new ones, with FadeDuration at 0.1 and a first frame of 0.025 seconds, progress is 0.25 and red is 0.35 plus 0.65 times 0.25, which is 0.5125. Once 0.1 seconds have accumulated, Color.Lerp clamps its factor at 1 and the chip lands exactly on SelectedColor, after which Update does nothing more.

I run the fade in the existing Update rather than in a coroutine. Interrupting it is then trivial: a new gradual refresh takes the label's current colour as its start and resets the elapsed time, so a pointer leaving halfway produces no jump. The target is recomputed each frame instead of being stored, so there is no second copy of the state to go stale. I use unscaled time because a filter panel may well be open while the game is paused, and a scaled fade would then hang at its starting colour.

Deactivation needs its own care. When a chip is hidden under the pointer, Update stops, and I cannot count on an exit event arriving, so the chip could come back still tinted or stuck mid-blend. OnDisable clears the hover flag and settles the colour, but only when a hover or a fade is actually in progress, so an idle chip is not touched on teardown. A refresh also falls back to the immediate path when the component is not active and enabled, or when FadeDuration is zero or below.

Some consequences are visible to calling code. Deselecting a chip from code while the pointer rests on it gives the hover mix rather than pure DefaultColor, which is right because the chip is still hovered. If a listener answers a click by assigning IsSelected or interactable on the same chip, the fade ends early on the correct colour. Setting interactable now recolours from m_IsSelected, so a value written directly to that public field shows up at the next refresh; its comment has to say so. If the panel switches chips off briefly while it loads something, they will probably flash dim, and that still has to be checked.

Existing prefabs need no attention, because fields absent from their saved data take the initial values given in code. All three settings are public fields like the two colours, so they can be tuned in the inspector beside them. The panel loops over its items and fetches the component from each row's children, and both keep working because the class stays the same MonoBehaviour with every existing member in place.

Tests should pin the combinations rather than the animation's look. Assigning IsSelected must give the final colour without a frame passing. Setting interactable to false twice must leave alpha at 0.4 times the original, and true must restore it. Enter followed by exit must end on DefaultColor, enter on a selected or unavailable chip must change nothing, and a click must raise the callback once with the new state and false before the fade completes. Disabling the object mid-hover must leave the resting colour.

@@ -14,7 +14,7 @@
 using UnityEngine.Localization.Tables;
 using UnityEngine.UI;
 
-public class FilterItem : MonoBehaviour
+public class FilterItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Color DefaultColor;
 
@@ -27,16 +27,40 @@
     public Outline ImageOutline;
 
     /// <summary>
+    /// Share of SelectedColor mixed into DefaultColor while the pointer is over an unselected chip.
+    /// </summary>
+    public float HoverBlend = 0.35f;
+
+    /// <summary>
+    /// Factor applied to the alpha of the colour while the chip is not interactable.
+    /// </summary>
+    public float DisabledAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds the colour takes to change after a click or a hover. Zero changes it at once.
+    /// </summary>
+    public float FadeDuration = 0.1f;
+
+    /// <summary>
     /// Raised with the new selected state and a flag that is false for a click. Init adds the
     /// data's callback with +=, so calling Init twice on one item adds it twice.
     /// </summary>
     public UnityAction<bool, bool> OnItemStateChanged;
     
     /// <summary>
-    /// Writing this field directly skips the recolouring done by IsSelected.
+    /// Writing this field directly skips the recolouring done by IsSelected. The colour then
+    /// follows at the next refresh, such as a hover or a change of interactable.
     /// </summary>
     public bool m_IsSelected = false;
 
+    private bool m_IsHovered = false;
+
+    private bool m_IsFading = false;
+
+    private float m_FadeElapsed = 0f;
+
+    private Color m_FadeStart;
+
     /// <summary>
     /// Kept so LocalizeText can resolve the label again later.
     /// </summary>
@@ -51,6 +75,7 @@
         set
         {
             BtnFilter.interactable = value;
+            RefreshColor(true);
         }
     }
 
@@ -64,8 +89,8 @@
         {
             m_IsSelected = value;
 
-            // The outline and the text share one colour, SelectedColor or DefaultColor.
-            ImageOutline.effectColor = TextComponent.color = value ? SelectedColor : DefaultColor;
+            // State set from code shows at once, only clicks and hovers fade.
+            RefreshColor(true);
         }
     }
 
@@ -134,13 +159,77 @@
             // Clears the UI selection before toggling.
             EventSystem.current.SetSelectedGameObject(null);
 
-            IsSelected = !IsSelected;
+            m_IsSelected = !m_IsSelected;
+            RefreshColor(false);
             OnItemStateChanged?.Invoke(IsSelected, false);
         });
     }
 
     private void Update()
     {
-
+        if (m_IsFading)
+        {
+            // Unscaled, so the fade also runs while the game is paused. Lerp clamps at the target.
+            m_FadeElapsed += Time.unscaledDeltaTime;
+            SetColor(Color.Lerp(m_FadeStart, GetTargetColor(), m_FadeElapsed / FadeDuration));
+            m_IsFading = m_FadeElapsed < FadeDuration;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops and a pointer exit may never arrive, so settle on the resting colour.
+        if (m_IsHovered || m_IsFading)
+        {
+            m_IsHovered = false;
+            RefreshColor(true);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_IsHovered = true;
+        RefreshColor(false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_IsHovered = false;
+        RefreshColor(false);
+    }
+
+    private void RefreshColor(bool instant)
+    {
+        m_IsFading = !instant && isActiveAndEnabled && FadeDuration > 0f;
+        if (m_IsFading)
+        {
+            // Starting from the shown colour keeps an interrupted fade free of jumps.
+            m_FadeStart = TextComponent.color;
+            m_FadeElapsed = 0f;
+        }
+        else
+        {
+            SetColor(GetTargetColor());
+        }
+    }
+
+    private Color GetTargetColor()
+    {
+        Color color = m_IsSelected ? SelectedColor : DefaultColor;
+        if (!BtnFilter.interactable)
+        {
+            color.a *= DisabledAlpha;
+        }
+        else if (m_IsHovered && !m_IsSelected)
+        {
+            color = Color.Lerp(color, SelectedColor, HoverBlend);
+        }
+        return color;
+    }
+
+    private void SetColor(Color color)
+    {
+        // The outline and the text share one colour.
+        ImageOutline.effectColor = TextComponent.color = color;
     }
 }
